The screen measurement that feeds ModelSettings ignores the rotation the activity actually locks to. A phone is always measured as portrait, even when the force-landscape preference locks it to landscape. A tablet is always measured as landscape, even when the force-portrait preference locks it to portrait. The device size, design size, IsPortrait and scaling ratios then describe a screen turned the wrong way, so shared layouts scale against the wrong axes. The measurement should follow the orientation that was locked, and the locked orientation should be readable from the activity so Forms-side code can check it.

Today every orientation lock ends in LockRotation. It sets RequestedOrientation to portrait or landscape and then calls SetIoc(false) to re-measure the display. The measurement inside SetIoc never looks at which orientation was just requested. It branches only on Device.Idiom. Phones always get the 640x1136 design size, the shorter display side as DeviceWidth, the longer side as DeviceHeight, and IsPortrait = true. Every other idiom takes the longer side as width, keeps whatever design size is already set, and never touches IsPortrait.

That matches the default locks HandleOrientation picks, which are portrait for phones and landscape for tablets. It breaks under the two preferences HandleOrientation honours. With _AndroidForceLandscape a phone is locked landscape but still measured as portrait. With _AndroidForcePortrait a tablet or other idiom is locked portrait but still measured as landscape. The measurement contradicts the lock that triggered it.

Take a 1080x1920 phone at density 2 forced to landscape. Today it gets DeviceWidth 1080, DeviceHeight 1920, a 640x1136 design size and IsPortrait true, so RatioX = 0.5*1080/640 = 0.84375 and RatioY = 0.5*1920/1136 ≈ 0.845. All of that describes an upright screen while the window is sideways.

After the change the same phone gets DeviceWidth 1920, DeviceHeight 1080, a 1136x640 design size and IsPortrait false. RatioX becomes 0.5*1920/1136 ≈ 0.845 and RatioY becomes 0.5*1080/640 = 0.84375. The numbers are the same but now sit on the right axes. Unforced, the same phone still measures exactly as it does today.

The source of truth should be the orientation LockRotation requested, not whatever the device currently reports. Right after RequestedOrientation is set, the rotation may not have happened yet, so lDevice.IsInPortrait() or the raw Display width and height could still describe the old rotation. That is probably also why the existing code uses Math.Min and Math.Max instead of the raw values. I keep that approach: I take the short and long sides once, then assign them by the locked orientation. So I record the orientation in a private field inside LockRotation, within the portrait and landscape cases, before SetIoc(false) runs. I also expose it through a read-only property. HandleOrientation is already described as callable by the display singleton, so Forms-side code can reach Instance and may want to know which way the screen is locked.

The alternative is to pass the orientation into SetIoc as a parameter. But SetIoc(true) is also called from OnCreate, and its HandleOrientation call can itself lock and re-measure. Threading a value through both paths would change SetIoc's signature for little gain. A field works for both paths. In the SetIoc(true) path, HandleOrientation runs first, LockRotation stores the orientation, and the measurement that follows in SetIoc(true) reads the same stored value.

That leaves the case where nothing has been locked yet, with the field still Orientation.Undefined. Given the call order that should not happen during measurement, but a small helper falls back to the earlier idiom assumption: phones count as portrait and everything else as landscape. So a missing lock measures the device size exactly like today.

The design size needs care. For phones I know the values, so portrait keeps 640x1136 and landscape uses 1136x640. For other idioms the file never sets a design size; it is probably configured elsewhere, and probably landscape-shaped, since tablets default to landscape. I turn it to match the lock: if the lock is portrait and the design is wider than tall, or the lock is landscape and the design is taller than wide, I swap the two values. A landscape-shaped tablet design on a landscape tablet therefore stays untouched. Otherwise DeviceWidth would be divided by a design height on a portrait tablet. A square or still-zero design size is never swapped, and a zero design size would already divide by zero today, so that risk is not new.

IsPortrait is now assigned for every idiom. Landscape tablets get false where before the value was left as it was. That value was probably already false, but it is worth checking what ModelSettings initialises it to.

A 1600x2560 tablet forced to portrait shows the tablet side. Today it gets DeviceWidth 2560, DeviceHeight 1600 and an untouched IsPortrait. With the change it gets DeviceWidth 1600, DeviceHeight 2560, IsPortrait true and a portrait-shaped design size. A default landscape tablet keeps today's 2560x1600.

Several comments have to follow the code. The header promises that the ratios follow the current rotation, which now becomes true of the locked rotation. The idiom comment in SetIoc describes the old fixed assumption. The ratio example gains the landscape case. The comment in LockRotation should mention the recorded orientation. The Instance field, OnCreate, OnBackPressed and the ApplicationContext access from the analytics service stay as they are.

A test should pin down four cases. A phone locked portrait keeps 640x1136 and the short side as width. A phone locked landscape gets 1136x640, the long side as width and IsPortrait false. A tablet locked portrait gets a portrait-shaped design size and the short side as width. Calling LockRotation repeatedly in alternating directions flips the values back and forth without drift.

@@ -1,8 +1,10 @@
 /*
  * Starts the Android host for the shared Forms app. OnCreate prepares the window and platform
  * services, initialises Forms, sets up the IoC container once, and then loads App. Orientation is
- * locked from the device idiom and preferences. Every lock re-measures the screen into
- * ModelSettings by calling SetIoc(false), so the scaling ratios follow the current rotation.
+ * locked from the device idiom and preferences. Every lock records the locked orientation and
+ * re-measures the screen into ModelSettings by calling SetIoc(false), so device size, design size,
+ * IsPortrait and the scaling ratios follow the locked rotation, also for phones forced to
+ * landscape and tablets forced to portrait.
  * SetIoc(true) runs only while Resolver is unset; it locks orientation first, then measures, then
  * registers services and installs the resolver. OnConfigurationChanged repeats the
  * lock-and-measure step, and OnBackPressed forwards back presses to the current Forms page.
@@ -51,6 +53,18 @@
 		/// </summary>
 		public static MainActivity Instance;
 
+		/** orientation requested by the last LockRotation, Undefined before the first lock */
+		private Orientation _LockedOrientation = Orientation.Undefined;
+
+		/// <summary>
+		/// The orientation the activity is currently locked to. SetIoc measures the screen for
+		/// this orientation.
+		/// </summary>
+		public Orientation LockedOrientation
+		{
+			get { return _LockedOrientation; }
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// InitEnviroment runs before Forms.Init, so App.Simulator is already known when
@@ -197,22 +211,27 @@
 				// density-independent units; at density 2.0 it is 0.5.
 				Double lScaleValue = 1 / Resources.DisplayMetrics.Density;
 
-				// Phones get a fixed 640x1136 design size and are treated as portrait, with width
-				// taken as the shorter display side. Other idioms take width as the longer side
-				// and keep whatever design size is already set.
+				// The screen is measured for the locked orientation, not the reported one, since
+				// the requested rotation may not be applied yet. Width is the shorter display
+				// side in portrait and the longer side in landscape.
+				Boolean lPortrait = IsPortraitLock();
+				var lShortSide = Math.Min(lDevice.Display.Width, lDevice.Display.Height);
+				var lLongSide = Math.Max(lDevice.Display.Width, lDevice.Display.Height);
+
+				// Phones get a fixed 640x1136 design size, turned to 1136x640 in landscape.
+				// Other idioms keep the design size already set, turned to match the lock.
 				if( Device.Idiom == TargetIdiom.Phone )
 				{
-					ModelSettings.DesignScreenWidth = 640;
-					ModelSettings.DesignScreenHeight = 1136;
-					ModelSettings.DeviceWidth = Math.Min(lDevice.Display.Width, lDevice.Display.Height);
-					ModelSettings.DeviceHeight = Math.Max(lDevice.Display.Width, lDevice.Display.Height);
-
-					ModelSettings.IsPortrait = true;
+					ModelSettings.DesignScreenWidth = lPortrait ? 640 : 1136;
+					ModelSettings.DesignScreenHeight = lPortrait ? 1136 : 640;
 				} else
 				{
-					ModelSettings.DeviceWidth = Math.Max(lDevice.Display.Width, lDevice.Display.Height);
-					ModelSettings.DeviceHeight = Math.Min(lDevice.Display.Width, lDevice.Display.Height);
+					AlignDesignScreen(lPortrait);
 				}
+
+				ModelSettings.DeviceWidth = lPortrait ? lShortSide : lLongSide;
+				ModelSettings.DeviceHeight = lPortrait ? lLongSide : lShortSide;
+				ModelSettings.IsPortrait = lPortrait;
 				ModelSettings.DeviceId = lDevice.Id;
 
 				Console.WriteLine("################ DEVICE IOC ##############");
@@ -228,7 +247,8 @@
 
 				ModelSettings.DeviceDensity = lScaleValue;
 				// Each ratio compares the dp size with the design size: a 1080x1920 phone at
-				// density 2 gives 0.5*1080/640 = 0.84375 and 0.5*1920/1136 ≈ 0.845.
+				// density 2 gives 0.5*1080/640 = 0.84375 and 0.5*1920/1136 ≈ 0.845 in portrait,
+				// and 0.5*1920/1136 ≈ 0.845 and 0.5*1080/640 = 0.84375 when locked in landscape.
 				ModelSettings.DeviceScreenDesignScreenRatioX = (lScaleValue * ModelSettings.DeviceWidth) / ModelSettings.DesignScreenWidth; 
 				ModelSettings.DeviceScreenDesignScreenRatioY = (lScaleValue * ModelSettings.DeviceHeight) / ModelSettings.DesignScreenHeight;
 				
@@ -310,15 +330,41 @@
 			{
 			case Orientation.Portrait:
 				RequestedOrientation = ScreenOrientation.Portrait;
+				_LockedOrientation = Orientation.Portrait;
 				break;
 			case Orientation.Landscape:
 				RequestedOrientation = ScreenOrientation.Landscape;
+				_LockedOrientation = Orientation.Landscape;
 				break;
 			}
-			// Each lock re-measures the display into ModelSettings. Passing false skips both the
-			// nested orientation call and container registration, so this neither recurses nor
-			// replaces the resolver.
+			// Each lock re-measures the display into ModelSettings for the orientation recorded
+			// above. Passing false skips both the nested orientation call and container
+			// registration, so this neither recurses nor replaces the resolver.
 			SetIoc(false);
+		}
+
+		/** true when the last lock was portrait; before any lock, phones count as portrait */
+		private Boolean IsPortraitLock()
+		{
+			if( _LockedOrientation == Orientation.Portrait )
+				return true;
+			if( _LockedOrientation == Orientation.Landscape )
+				return false;
+
+			return Device.Idiom == TargetIdiom.Phone;
+		}
+
+		/** swaps the design size when its shape does not match the locked orientation */
+		private void AlignDesignScreen(Boolean pPortrait)
+		{
+			var lWidth = ModelSettings.DesignScreenWidth;
+			var lHeight = ModelSettings.DesignScreenHeight;
+
+			if( (pPortrait && lWidth > lHeight) || (!pPortrait && lWidth < lHeight) )
+			{
+				ModelSettings.DesignScreenWidth = lHeight;
+				ModelSettings.DesignScreenHeight = lWidth;
+			}
 		}
 
 		private int ConvertPixelsToDp(float pixelValue)
